Every time a second copy of the viewer is started, the running window is forced to the foreground before the new arguments are handled. Tools or scripts that send documents to an already open viewer cannot hand over files quietly without the viewer stealing focus. We need a way to turn that activation off while still processing the arguments. The framework's own "bring to foreground" choice on the next-instance event should also be respected.

When a later start is routed to the first process, `OnStartupNextInstance` logs the arguments, calls `base.OnStartupNextInstance(eventArgs)`, and then always calls `_app.Activate()` before `_app.ProcessCommandLineArgs(eventArgs.CommandLine.ToArray())`. Activation is unconditional. The hosting code cannot ask for a quiet handoff. The `BringToForeground` flag on `StartupNextInstanceEventArgs` is also ignored. That flag is the framework's own switch, and handlers of the `StartupNextInstance` event, which the base call raises, can clear it. Today a handler that sets it to false has no effect, because the WPF window is activated anyway.

The fix adds a public boolean property on the manager, set to true in the constructor. The application is only activated when that property is true and `eventArgs.BringToForeground` is true. Argument processing stays unconditional, because the point is to open the new files without stealing focus. I prefer a property over a constructor parameter: `new SingleInstanceManager()` keeps working exactly as it does, and the entry point can set the option after construction if it needs to. I considered reading a command-line switch in the second instance. I rejected it because the forwarded array goes straight to the argument parser, which probably does not know such a switch, and the first instance would need the same filtering. When activation is skipped, a debug message records it, so the log still explains why the window stayed in the background. The header comment says later starts activate the window, so it needs a small correction to say this can be turned off.

One subtlety is which process's setting counts. `OnStartupNextInstance` runs in the first process, so only the first instance's value matters. The entry point would set the property before starting the framework. A value set in a later instance never reaches the running one. The default stays true, so current behaviour is unchanged unless someone opts out. The one exception is an event handler that clears `BringToForeground`. That handler now actually suppresses activation, which is what the flag is meant to do.

Example: a second start with the argument `report.pdf`. Under the current lines, `_app.Activate()` runs and then `ProcessCommandLineArgs` receives the array containing `report.pdf`. Under the new lines with the default settings, the result is the same. With the property set to false, `Activate` is skipped, the debug message is written, and `ProcessCommandLineArgs` still receives the array containing `report.pdf`. The same happens when the property is true but a `StartupNextInstance` handler has set `BringToForeground` to false.

A test should confirm that the new property defaults to true. It should then cover three next-instance cases: both conditions true activates and processes, the option false processes without activating, and `BringToForeground` false processes without activating. Because the manager drives a real WPF application, this is probably easiest to check through a manual run that starts two instances, or through a seam around `_app` that this class does not have yet.

@@ -1,8 +1,9 @@
 /*
  * Uses the Visual Basic application framework to keep to a single running instance. The first
  * start runs the WPF application inside OnStartup. Any later start is routed to
- * OnStartupNextInstance in that first process, which activates the window and processes the new
- * arguments. The WPF application object is kept in a field so those later calls can reach it.
+ * OnStartupNextInstance in that first process, which activates the window (unless activation is
+ * turned off) and processes the new arguments. The WPF application object is kept in a field so
+ * those later calls can reach it.
  */
 using System;
 using System.Linq;
@@ -43,9 +44,23 @@
         public SingleInstanceManager()
         {
             IsSingleInstance = true;
+            ActivateOnNextInstance = true;
         }
 
         #endregion 'INITIALIZER'
+
+
+        // ------------------------- PROPERTIES ---------------------------------------
+        #region 'PROPERTIES'
+
+        /// <summary>
+        /// Gets or sets whether the running application is brought to the foreground when another
+        /// instance is started. The arguments of that instance are processed either way. Only the
+        /// value in the first instance matters, so set it before the application is run.
+        /// </summary>
+        public bool ActivateOnNextInstance { get; set; }
+
+        #endregion 'PROPERTIES'
 
 
         // ------------------------- METHODS ---------------------------------------
@@ -77,7 +92,15 @@
 
             base.OnStartupNextInstance(eventArgs);
 
-            _app.Activate();
+            // Handlers of the StartupNextInstance event may have cleared BringToForeground.
+            if (ActivateOnNextInstance && eventArgs.BringToForeground)
+            {
+                _app.Activate();
+            }
+            else
+            {
+                _logger.Debug("Not activating the running application for the new instance.");
+            }
             // CommandLine holds the new instance's arguments without the program path, which
             // matches the array layout ArgParser expects.
             _app.ProcessCommandLineArgs(eventArgs.CommandLine.ToArray());
